The crash tests check a single sea impact, a single deck landing sequence and the low-altitude alert's first plays. They leave three behaviours unguarded. A second impact after the jet is already dead could replay the alarm or queue a second reload. A clean landing that keeps its wheels on the deck could still be mistaken for a crash, sounding alarms, exploding or reloading the level. The alert's two-second spacing is only inferred from a count over five seconds. I want the suite to pin these down, so that regressions in crash detection or alert timing fail a test.

The sea crash test sends one OnCollisionEnter with a ColliderBody contact against the sea. It then checks that the jet is dead, an Explosion exists, only the alarm at z -3000 plays, the lights are gone, the HUD gun's renderer is disabled and the gui is inactive. It also checks that the loading text shows by 3.1 seconds and that level 1 loads exactly once within the next second. The words "exactly once" are backed by a single impact. A jet that falls into the sea usually keeps touching it, so the collision handler can see several OnCollisionEnter messages after the first. Nothing in the test shows what happens then. A handler that does not check jetAlive before acting would play the alarm again and start a second reload countdown, and the current test would not catch it.

To close that gap I send the same sea hit a second time, one frame after the first, while the jet is already dead. I assert that the near alarm's playCount is still 1 and that jetAlive is still false. The rest of the test stays as it is: Seconds(3.1f) followed by Seconds(1), and the final check that LevelLoads is exactly { 1 }. Run after two impacts, that check is now a real test of "once" and not a tautology. Today one impact gives near.playCount == 1 and LevelLoads == { 1 }. With the second impact, a correct handler gives the same values. A handler that reacts twice would give a playCount of 2, or LevelLoads of { 1, 1 }.

The extra frame shifts the reload timings by one frame relative to the crash. The test only requires the loading text to be visible at 3.1 seconds and the load to happen inside the following second. One frame does not cross either boundary unless the second hit restarts the countdown, and catching a restarted countdown is part of the point.

The wheels test covers a touch on the carrier deck. A FrontWheel hit at height 13, followed by an OnCollisionStay, plays the tire screech and sets onGround, and raising the jet to 300 clears onGround. It then shows that one body contact does not kill the jet but two body contacts do. It never shows that a landing which stays on the deck is harmless over time. It only runs one frame with the wheels down. The alarm behaviour is exercised only by the sea crash, so nothing shows that alarms stay silent when the jet touches the ship without crashing. Nothing shows that no reload is scheduled either.

I add a separate test for that. It flies with Fly(0), places the alarm at z -3000 (the position that does sound on a sea crash) and runs a frame so the alarm is set up. It puts the jet at height 13 and sends the FrontWheel hit and a stay against the ship, then asserts the tire screech and onGround after a frame. It then keeps the wheels on the deck for five one-second steps, sending a stay each second, and asserts that the jet is alive, no Explosion exists, the alarm has not played, LevelLoads is empty and there are no errors. Five seconds is longer than the 3.1 plus 1 second window in which a crash reloads level 1, so a landing wrongly treated as a crash would show up in LevelLoads.

I do not assert onGround at the end of the loop. The wheels test shows that height decides onGround, since moving the jet to 300 clears it. It does not show whether frames without a stay message in between would clear it too, and I do not want to build that into the test as an assumption.

Both tests now send OnCollisionStay with a wheel-on-ship contact, so I add a Stay helper next to Hit. It builds the collision the same way, with the other part and one ContactPoint pairing the jet's part with it. The wheels test uses it in place of its inline SendMessage line. That is the same message with the same arguments, so that test's behaviour does not change. I do not use a helper for the two-contact body crash. Collision is built there with two ContactPoint arguments, and I do not want to rely on how the constructor accepts a variable number of contacts.

In the wheels test I also assert, right after the single body contact, that GameObject.Find("Explosion") is null. The test already says that contact does not kill the jet. Checking that it does not leave a stray explosion is a stricter version of the same claim.

The low-altitude test ends with the alert playing on the very next frame at height 11 and 10 degrees, bringing playCount to 4. The two-second interval is only implied by three plays in five seconds, and that count also fits other spacings, for example about 2.4 seconds. After the fourth play I run 1.5 more seconds and assert the count is still 4, then 1 more second and assert it is 5. The first check fails if the interval is shorter than 1.5 seconds. The second check fails if it is longer than 2.5 seconds. This is consistent with the earlier count, where plays at 0, 2 and 4 seconds give 3 within 5 seconds. The jet stays alive at height 11 and 10 degrees throughout, which is the state in which the test has just shown the alert sounds.

None of this loosens an existing check. Every existing assertion keeps its values. The sea test gains assertions between its crash checks and its reload checks. The wheels test gains one assertion and swaps one line for an equivalent helper call. The new test and the alert extension only add assertions.

The header comment describes Hit and Alarm and lists what the file drives. I extend it to name the Stay helper and to mention the repeated impact, the quiet deck landing and the alert's spacing, so that it stays true for the file as a whole. The comment inside the sea test about level 1 loading exactly once stays accurate. I put a short comment before the second impact explaining why it is there.

@@ -1,8 +1,11 @@
 /*
  * Drives the jet's collision handling by sending OnCollisionEnter and OnCollisionStay messages
  * with collisions built from named parts, then checks the crash effects, the reload timing, wheel
- * contact with the carrier deck and the separate low-altitude alert. Hit builds a collision with
- * the other part and one contact that pairs the jet's part with it. Alarm places a
+ * contact with the carrier deck and the separate low-altitude alert. A repeated impact after the
+ * crash must change nothing, a landing that keeps its wheels on the deck must neither sound an
+ * alarm nor reload, and the alert must keep its two-second spacing. Hit builds a collision with
+ * the other part and one contact that pairs the jet's part with it; Stay sends the same contact
+ * as OnCollisionStay. Alarm places a
  * FlightCrashAlarm object on the z axis to see which alarms sound on a crash.
  */
 using UnityEngine;
@@ -15,6 +18,11 @@
     static void Hit(string part, string other)
     {
         MainScript.Jet.SendMessage("OnCollisionEnter", new Collision(Part(other), new ContactPoint(Part(part), Part(other))));
+    }
+
+    static void Stay(string part, string other)
+    {
+        MainScript.Jet.SendMessage("OnCollisionStay", new Collision(Part(other), new ContactPoint(Part(part), Part(other))));
     }
 
     static AudioSource Alarm(float z)
@@ -41,6 +49,12 @@
         Assert.Null(GameObject.Find("JetLights"));
         Assert.False(GameObject.Find("HUDGun").renderer.enabled);
         Assert.False(s.gui.active);
+        // A second impact while the jet is already dead changes nothing: the alarm does not play
+        // again, and the reload below still happens exactly once.
+        Hit("ColliderBody", "sea");
+        EngineHost.Frame();
+        Assert.Equal(1, near.playCount);
+        Assert.False(JetController.jetAlive);
         // The loading text is shown by 3.1 seconds after the crash, and level 1 is loaded within
         // the following second, exactly once.
         EngineHost.Seconds(3.1f);
@@ -60,7 +74,7 @@
         // the next frame sets onGround and a wheel friction of 0.95, and raising the jet to 300
         // clears onGround.
         Hit("FrontWheel", "ship");
-        MainScript.Jet.SendMessage("OnCollisionStay", new Collision(Part("ship"), new ContactPoint(Part("FrontWheel"), Part("ship"))));
+        Stay("FrontWheel", "ship");
         Assert.True(JetController.jetAlive);
         Assert.Equal("tire screech", MainScript.Jet.audio.clip.name);
         EngineHost.Frame();
@@ -73,6 +87,7 @@
         // body contacts does, and plays the carrier crash clip exactly once more.
         Hit("ColliderBody", "ship");
         Assert.True(JetController.jetAlive);
+        Assert.Null(GameObject.Find("Explosion"));
         EngineHost.Seconds(10);
         int plays = MainScript.Jet.audio.playCount;
         ContactPoint body = new ContactPoint(Part("ColliderBody"), Part("ship"));
@@ -80,6 +95,33 @@
         Assert.False(JetController.jetAlive);
         Assert.Equal("cvn crash", MainScript.Jet.audio.clip.name);
         Assert.Equal(plays + 1, MainScript.Jet.audio.playCount);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ALandingThatStaysOnTheDeckSoundsNoAlarmAndDoesNotReload()
+    {
+        Fly(0);
+        // The alarm at z -3000 sounds on a sea crash; it must stay silent for a landing.
+        AudioSource near = Alarm(-3000);
+        EngineHost.Frame();
+        MainScript.Jet.transform.position = new Vector3(0, 13, 0);
+        Hit("FrontWheel", "ship");
+        Stay("FrontWheel", "ship");
+        Assert.Equal("tire screech", MainScript.Jet.audio.clip.name);
+        EngineHost.Frame();
+        Assert.True(JetController.onGround);
+        // Five seconds with the wheels on the deck outlast the crash reload, yet nothing explodes,
+        // no alarm plays and no level is loaded.
+        for (int i = 0; i < 5; i++)
+        {
+            Stay("FrontWheel", "ship");
+            EngineHost.Seconds(1);
+        }
+        Assert.True(JetController.jetAlive);
+        Assert.Null(GameObject.Find("Explosion"));
+        Assert.Equal(0, near.playCount);
+        Assert.Empty(EngineHost.LevelLoads);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -106,5 +148,10 @@
         jet.transform.position = new Vector3(0, 11, 0);
         EngineHost.Frame();
         Assert.Equal(4, sound.playCount);
+        // The next play waits the full two seconds: none 1.5 seconds later, one more by 2.5.
+        EngineHost.Seconds(1.5f);
+        Assert.Equal(4, sound.playCount);
+        EngineHost.Seconds(1);
+        Assert.Equal(5, sound.playCount);
     }
 }
